Marking a Paipai order as shipped and changing its seller note both act on a shop known only by its local id. If that shop cannot be found, the caller gets a bare null reference error; if its username gives no usable seller id, the request goes out anyway. Both updates should stop before contacting Paipai, with an error naming the action, the shop and the cause. Queries stay as they are.

Both GetSellerConsignDealItemResponse and ModifySellerNote load a shop with GetShopById, convert its Username into SellerUin, and send the request with a token built from the same shop. Neither looks at what the lookup or the conversion gave back. If the lookup returns null for an unknown id, which it probably does, the failure comes at shop.Username as a NullReferenceException that says nothing about which shop or which action was involved. If the conversion yields zero, nothing stops the request from leaving under seller id 0, and whatever error follows has to be traced back from the platform's answer.

I take these two calls because they change an order. When a shipping update or a note change does not happen, someone has to put it right, and for that they need to know whether the shop record is missing or its username is wrong. A single private helper that loads the shop and checks it suits both, with the action passed in as a short phrase so the message reads properly. Writing the checks out in each method would invite the two texts to drift apart. Returning an empty response instead of throwing would be worse, since a caller could take it for an answer from Paipai. I use InvalidOperationException because the stored shop data is at fault as often as the id passed in; it needs the System namespace imported.

For shop id 42 with no record, the present shipping update fails with a NullReferenceException. With the helper it fails with "Cannot update the shipping status: no shop record was found for shop id 42." For shop 7 with the username "0", the present note change sets SellerUin to 0 and goes on to send. With the helper it stops with "Cannot change the seller note: the username '0' of shop 7 is not a valid Paipai seller id." A username such as "12345678" passes both checks, and the request is stamped and sent as today.

What DataConvert.ToLong does with text that is not a number still has to be checked. If it returns zero, the new check catches it; if it throws, that exception reaches the caller as it does now. I prefer testing its result to parsing the username separately, because a second parser could reject a value the stamping accepts. The stamping line stays in each method, so the conversion runs twice, which is a negligible cost next to a remote call. The constructor does not change, so the container registration under IAPIPaipaiDealService keeps working.

Tests with a fake IShopDataDao should pin down the exception type and both messages for each of the two methods, and that SellerUin on the caller's request is untouched when a check fails. The good path ends in a newly created Deal, so covering it probably needs a live or stubbed endpoint. Any caller that catches NullReferenceException here would notice the new type, though I think that is unlikely.

@@ -5,6 +5,7 @@
  * shop, to a new Deal or Wuliu object and returns the response unchanged. Nothing is cached
  * between calls, so every call reads the shop again.
  */
+using System;
 using Renrafen.ToolBox.Common;
 using Renrafen.ToolBox.IDao.ToolServer;
 using Renrafen.ToolBox.DbEntity;
@@ -112,7 +113,7 @@
         /// <returns></returns>
         public SellerConsignDealItemResponse GetSellerConsignDealItemResponse(SellerConsignDealItemRequest request, int shopId)
         { 
-            Sys_shop shop = _shopDataDao.GetShopById(shopId);
+            Sys_shop shop = GetShopForUpdate(shopId, "update the shipping status");
             // The consign request carries the shop's seller id, so the shipping update is sent
             // under that account.
             request.SellerUin = DataConvert.ToLong(shop.Username);
@@ -129,13 +130,39 @@
         /// <returns></returns>
         public ModifySellerNoteResponse ModifySellerNote(ModifySellerNoteRequest request, int shopId)
         { 
-            Sys_shop shop = _shopDataDao.GetShopById(shopId);
+            Sys_shop shop = GetShopForUpdate(shopId, "change the seller note");
             // The seller id is stamped here too, and the note change is sent with the shop's own
             // token.
             request.SellerUin = DataConvert.ToLong(shop.Username);
 
             Deal deal = new Deal();
             return deal.ModifySellerNote(request, PaiPaiTokenGetter.GetPaiPaiToken(shop));
+        }
+
+        /// <summary>
+        /// Loads the shop for a call that changes an order, and fails before anything is sent to
+        /// Paipai when the shop is missing or its username gives no usable seller id.
+        /// </summary>
+        /// <param name="shopId"></param>
+        /// <param name="operation">What the caller is about to do, worded to follow "Cannot".</param>
+        /// <returns></returns>
+        private Sys_shop GetShopForUpdate(int shopId, string operation)
+        {
+            Sys_shop shop = _shopDataDao.GetShopById(shopId);
+            if (shop == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: no shop record was found for shop id {1}.", operation, shopId));
+            }
+
+            if (DataConvert.ToLong(shop.Username) <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: the username '{1}' of shop {2} is not a valid Paipai seller id.",
+                    operation, shop.Username, shopId));
+            }
+
+            return shop;
         }
 
         #endregion
